Only some fields of an award entry carry meaning, depending on its type, yet the type numbers 7 and 0 exist only as bare literals. Code that builds or shows an entry has to repeat them. Reading into an entry that already held another type also leaves the earlier name, file or ctype in place, so it mixes two awards.

We want to create either kind of entry in one step, ask an entry which kind it is, and find only freshly read payload after a read. The unknown-type error should keep its present beginning and add the type number and whether it was a read or write. The stream layout must not change.

An award entry is a small tagged record. `awardType` decides which of the other fields count: type 7 goes with `ctype`, type 0 goes with `awardItemName` and `awardItemFile`, and `awardNumber` belongs to every entry. The class declares all of these as plain public fields, and nothing near the declarations says which belong together. That knowledge sits in the two switches, as the literals 7 and 0.

The first consequence is for whoever fills an entry. With only an empty constructor, they set the fields one by one and must know the right number for the type. If they fill in the name and file but set the type to 7, the write switch takes the `ctype` branch and the strings are silently left out. Whoever displays an entry has the mirror problem and must compare `awardType` with a raw number.

The second consequence is a plain defect in reading. `parserBytes` assigns only the fields of the branch it takes. Suppose one object first reads type 0, name "Sword", file "sword.png" and number 1, and then reads type 7, `ctype` 3 and number 10. Under the present lines it ends with type 7, `ctype` 3 and number 10, but still carries "Sword" and "sword.png". In the opposite order, it ends as a type 0 entry whose `ctype` is still 3. A fresh object per read hides this, and that is probably how most entries are read, but nothing in the class demands it.

I fix the reading side by resetting all three payload fields right after the type byte is read and before the switch runs. With the same two reads, the second now leaves both strings empty, `ctype` 3 and number 10. In the opposite order `ctype` comes back as 0. Resetting everything up front is simpler than having each branch clear the fields of the other one, and it also covers the default branch, where no payload is read at all. An unknown type therefore ends with an empty payload and the next int as its number, instead of a payload inherited from an earlier award.

For the numbers I add two public constants, `TYPE_ITEM` and `TYPE_CTYPE`, and use them in both switches. I name them after the payload they select, since that is all the code tells me about them. An enum would read nicely, but `awardType` is a public byte field, and changing its type would break any code that assigns or compares it as a byte. Byte constants keep the field as it is, work as case labels, and leave existing comparisons with 7 or 0 valid.

For building, I add two static creators, `createItem` and `createCtype`. Each takes exactly the values its kind needs plus the number, and sets the matching type itself, so type and payload cannot disagree at creation. I prefer them to constructor overloads because `createCtype(3, 10)` says at the call site what is being built, where a bare constructor call with two numbers would not. The empty constructor stays, so object creation followed by field assignment works as before.

For asking, I add `isItem` and `isCtype`. I make them methods and not properties because a serializer that walks public properties could otherwise start emitting them, and the class is marked `Serializable`. One detail deserves attention: a byte field defaults to 0, so an entry made with the empty constructor answers true to `isItem`, with an empty name and file. That matches how the write switch already treats it. An entry with an unknown type answers false to both questions, so display code needs a fallback for it.

The unknown-type error is the same text in both switches, so a log line tells neither which type was met nor whether it happened while reading or writing. I move it into one private helper that keeps the existing beginning and appends the details. For type 5 on a write, the present line ends at "error!!!"; the new one goes on with "unknown awardType 5 on write". Keeping the beginning means a log search for the old text still matches. I do not turn the error into an exception, because today an unknown type is logged and handling goes on to the award number, and callers probably depend on that.

The stream layout is the thing I must not disturb. The constants hold the same values 0 and 7, each branch makes the same stream calls in the same order, and the number still follows the switch in both directions. The reset touches only memory and consumes nothing from the stream. Data written by the present code therefore reads the same way afterwards, apart from the leftovers being gone.

The economy entry has no kinds and no optional payload, so it has no share in this problem. The panel's `ShowEconomyItem` uses its `economyType` and `economyNum`, and neither is affected. I also see no ground for converting a type 7 award into an economy entry: whether `ctype` uses the same numbering as `economyType` would have to be checked first.

A test should pin down a round trip for each creator, checking that the entry read back has the same type, payload and number. It should then read two entries of different types into one object, in both orders, and check that the unused fields are empty or 0. A third case should put an unknown type into an object that already holds a name, and check that the name is gone, the number is the next int, and both kind questions answer false. Finally, comparing the written output with a recorded sample for types 0 and 7 would guard the layout.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes reward entries and economy entries in a field stream; in each class, the write
- * order in toBytes matches the read order in parserBytes.
+ * order in toBytes matches the read order in parserBytes. The type of a reward entry decides which
+ * of its payload fields carry meaning.
  */
 using System;
 
@@ -9,6 +10,11 @@
     [Serializable]
     public class AwardItemProp : Parserable
     {
+        // Known values of awardType, named after the payload they select. They are part of the
+        // stream format: TYPE_ITEM goes with the name and file strings, TYPE_CTYPE with ctype.
+        public const byte TYPE_ITEM = 0;
+        public const byte TYPE_CTYPE = 7;
+
         public byte awardType;
         public string awardItemName = string.Empty;
         public string awardItemFile = string.Empty;
@@ -17,6 +23,39 @@
 
         public AwardItemProp()
         { }
+
+        // Creates an entry whose payload is an item name and file.
+        public static AwardItemProp createItem(string itemName, string itemFile, int number)
+        {
+            AwardItemProp prop = new AwardItemProp();
+            prop.awardType = TYPE_ITEM;
+            prop.awardItemName = itemName;
+            prop.awardItemFile = itemFile;
+            prop.awardNumber = number;
+            return prop;
+        }
+
+        // Creates an entry whose payload is a ctype byte.
+        public static AwardItemProp createCtype(byte ctype, int number)
+        {
+            AwardItemProp prop = new AwardItemProp();
+            prop.awardType = TYPE_CTYPE;
+            prop.ctype = ctype;
+            prop.awardNumber = number;
+            return prop;
+        }
+
+        // True when awardItemName and awardItemFile carry the payload.
+        public bool isItem()
+        {
+            return this.awardType == TYPE_ITEM;
+        }
+
+        // True when ctype carries the payload.
+        public bool isCtype()
+        {
+            return this.awardType == TYPE_CTYPE;
+        }
 
         #region implemented abstract members of Parserable
 
@@ -29,15 +68,15 @@
             // then int 10.
             switch (this.awardType)
             {
-                case 7:
+                case TYPE_CTYPE:
                     stream.writeByte(this.ctype);
                     break;
-                case 0:
+                case TYPE_ITEM:
                     stream.writeString(this.awardItemName);
                     stream.writeString(this.awardItemFile);
                     break;
                 default:
-                    DEBUG.LogError("[FBAwardListResponse][AwardItem] error!!!");
+                    this.logUnknownType("write");
                     break;
             }
             stream.writeInt(this.awardNumber);
@@ -46,24 +85,39 @@
         public override void parserBytes(FieldStream stream)
         {
             this.awardType = stream.readByte();
+            // The object may hold an earlier entry of another type, so its payload goes first.
+            this.clearPayload();
             // Reading mirrors toBytes, so an unknown type reads no payload and takes the next int
             // as the award number.
             switch (this.awardType)
             {
-                case 7:
+                case TYPE_CTYPE:
                     this.ctype = stream.readByte();
                     break;
-                case 0:
+                case TYPE_ITEM:
                     this.awardItemName = stream.readString();
                     this.awardItemFile = stream.readString();
                     break;
                 default:
-                    DEBUG.LogError("[FBAwardListResponse][AwardItem] error!!!");
+                    this.logUnknownType("read");
                     break;
             }
             this.awardNumber = stream.readInt();
         }
         #endregion
+
+        private void clearPayload()
+        {
+            this.awardItemName = string.Empty;
+            this.awardItemFile = string.Empty;
+            this.ctype = 0;
+        }
+
+        private void logUnknownType(string action)
+        {
+            DEBUG.LogError("[FBAwardListResponse][AwardItem] error!!! unknown awardType "
+                + this.awardType + " on " + action);
+        }
     }
 
     /// <summary>
